The soft-input handling in the Android WebView handler is harder to follow than it should be. Reading the app's current mode, switching it to Resize and restoring the earlier mode are spread over two lifecycle methods, a helper property and a nullable field. The same long qualified platform names are repeated on almost every line, so the short rule behind them is easy to miss. Please gather this logic in one place and cut the repeated qualification throughout the handler. Behaviour must stay as it is: Resize while connected, the earlier mode back on disconnect, and unchanged URL handling.

The handler does something small with the soft keyboard. When it connects, it reads the application's current soft-input adjust mode, keeps it in `_adjustModeInUse` and sets the mode to `Resize`. When it disconnects, it writes the kept value back. That is one idea with a start and an end, yet the present code spreads it over a property that finds the platform configuration, a nullable field, two statements in `ConnectHandler` and a pattern match in `DisconnectHandler`. To check that the parts fit together, I have to read all four.

The second obstacle is the naming. Each of the three accesses to the mode spells out `PlatformConfiguration.AndroidSpecific.Application` and passes `PlatformApplication` as the first argument. The native view is written as `global::Android.Webkit.WebView` in both lifecycle signatures and again in `ShouldOverrideUrlLoading`, and the MAUI base handler is fully qualified in the class declaration and in the client's constructor. Some of this is forced: the namespace itself contains an `Android` segment, and `Application`, `WebView` and `WebViewHandler` each mean more than one type here. The need to disambiguate is real, but repeating it at every use is not.

For the names, the file already shows the answer, because it has using aliases for `Application` and `WebView`. I extend that habit with `AndroidApplication`, `AndroidPlatform`, `AndroidWebView` and `MauiWebViewHandler`. The namespace alias `PlatformConfiguration` then has no remaining purpose, since its uses were the platform type argument and the static `Application` class, and both now have a direct alias. The aliases sit at the top of the file, outside the namespace, so `Android.Webkit.WebView` resolves there to the platform type without the `global::` prefix.

For the mode, I considered keeping everything in the handler and adding only a private property with a getter and a setter around the two static calls. That shortens the lines, but the rule that the old value must be read before the new one is written would still live in `ConnectHandler` as a comment beside two statements. I prefer a small private nested class, `SoftInputModeOverride`, whose constructor reads and then switches, and whose `Restore` method writes the earlier value back. The saved value becomes a readonly, non-nullable field, and the correct order is part of creating the object. Calling the static methods in extension form would also read well, but keeping the static form through an alias leaves the method binding exactly as it is.

I also thought about making the class disposable. There is no `using` block that could span connect and disconnect, so the interface would add ceremony without helping, and `Restore` says more plainly what happens. The handler keeps one nullable field holding the override, and `DisconnectHandler` becomes a null-conditional call followed by the base call. Null keeps its present meaning: nothing was saved, so nothing is restored.

Take an app whose mode is `Pan` when the handler connects. Under the present lines `_adjustModeInUse` becomes `Pan`, the mode becomes `Resize`, and disconnecting finds a value and sets `Pan` again. Under the new lines `_previousMode` is `Pan`, the mode becomes `Resize`, and `Restore` sets `Pan`. If the app already uses `Resize`, both forms save `Resize`, write it once on connect and write it again on disconnect. I keep those redundant writes rather than optimise them away.

The less tidy cases should also come out the same. If `DisconnectHandler` runs without a completed connect, both forms skip the restore and go on to the base call. If it runs twice after one connect, both write the saved mode twice, because the field is not cleared today and I do not start clearing it. If there is no current application, `PlatformApplication` is null and is passed on as it is now; the platform getter probably throws on it, and that would still happen inside `ConnectHandler`, after the base call and before anything is saved. One corner does differ in principle: if the write of `Resize` itself threw, the old field would already hold a value, while the new one stays null. I do not expect that write to fail in normal use.

Overlapping handlers deserve a mention because the mode belongs to the application. If a first handler saves `Pan` and a second connects while the first is active, the second saves `Resize`; should the first disconnect before the second, the app ends on `Resize`. That is true today and stays true. Fixing it would need shared counting, which changes behaviour and deserves its own discussion.

Outside the handler nothing has to move. The app builder registers this type as the handler for the MAUI `WebView`, and I leave its name and visibility alone. The aliases refer to the same types, so the override signatures are identical to the compiler. In the URL client only the spelling of two parameter types changes; the scheme constant stays as it is, and so does the way the URL is read from the request.

A test should pin down the visible contract: start from `Pan`, connect, expect `Resize`, disconnect, expect `Pan`. A second case starting from `Unspecified` guards against a hard-coded restore value. Both need a running MAUI application on Android, so a device test is probably the right home for them; a successful compile would cover the aliasing.

@@ -13,24 +13,26 @@
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
+using AndroidApplication = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application;
+using AndroidPlatform = Microsoft.Maui.Controls.PlatformConfiguration.Android;
+using AndroidWebView = Android.Webkit.WebView;
 using Application = Microsoft.Maui.Controls.Application;
-using PlatformConfiguration = Microsoft.Maui.Controls.PlatformConfiguration;
+using MauiWebViewHandler = Microsoft.Maui.Handlers.WebViewHandler;
 using WebView = Microsoft.Maui.Controls.WebView;
 
 namespace Lantedor.SecurityCenterMobile.Android.Handlers;
 
-public sealed class WebViewHandler : Microsoft.Maui.Handlers.WebViewHandler
+public sealed class WebViewHandler : MauiWebViewHandler
 {
     /// <summary>
     /// Built on the base Mapper, so the change below applies only to this handler type.
     /// </summary>
     private static readonly PropertyMapper<WebView, WebViewHandler> PropertyMapper = new(Mapper);
 
-    private IPlatformElementConfiguration<PlatformConfiguration.Android, Application>? PlatformApplication => Application.Current?.On<PlatformConfiguration.Android>();
     /// <summary>
-    /// Mode read at connect time; null means there was nothing to restore.
+    /// Created at connect time; null means there is nothing to restore.
     /// </summary>
-    private WindowSoftInputModeAdjust? _adjustModeInUse;
+    private SoftInputModeOverride? _softInputModeOverride;
 
     static WebViewHandler()
     {
@@ -47,32 +49,54 @@
         handler.PlatformView.SetWebViewClient(new CustomUrlSchemeAwareWebViewClient(handler));
     }
 
-    protected override void ConnectHandler(global::Android.Webkit.WebView platformView)
+    protected override void ConnectHandler(AndroidWebView platformView)
     {
         base.ConnectHandler(platformView);
-        // Read before being overwritten so DisconnectHandler can put it back.
-        _adjustModeInUse = PlatformConfiguration.AndroidSpecific.Application.GetWindowSoftInputModeAdjust(PlatformApplication);
-        PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(PlatformApplication, WindowSoftInputModeAdjust.Resize);
+        _softInputModeOverride = new SoftInputModeOverride(WindowSoftInputModeAdjust.Resize);
     }
 
-    protected override void DisconnectHandler(global::Android.Webkit.WebView platformView)
+    protected override void DisconnectHandler(AndroidWebView platformView)
     {
-        if (_adjustModeInUse is { } adjustMode)
+        _softInputModeOverride?.Restore();
+        base.DisconnectHandler(platformView);
+    }
+
+    /// <summary>
+    /// Switches the app's soft-input mode when created and puts the earlier mode back on Restore.
+    /// </summary>
+    private sealed class SoftInputModeOverride
+    {
+        private readonly WindowSoftInputModeAdjust _previousMode;
+
+        public SoftInputModeOverride(WindowSoftInputModeAdjust mode)
         {
-            PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(PlatformApplication, adjustMode);
+            // Read before being overwritten so Restore can put it back.
+            _previousMode = CurrentMode;
+            CurrentMode = mode;
         }
 
-        base.DisconnectHandler(platformView);
+        private static IPlatformElementConfiguration<AndroidPlatform, Application>? PlatformApplication => Application.Current?.On<AndroidPlatform>();
+
+        private static WindowSoftInputModeAdjust CurrentMode
+        {
+            get => AndroidApplication.GetWindowSoftInputModeAdjust(PlatformApplication);
+            set => AndroidApplication.UseWindowSoftInputModeAdjust(PlatformApplication, value);
+        }
+
+        public void Restore()
+        {
+            CurrentMode = _previousMode;
+        }
     }
 
     private sealed class CustomUrlSchemeAwareWebViewClient : MauiWebViewClient
     {
         private const string HorizonCustomUrlScheme = "com.lantedor.securitycenter.cloud:/";
-        public CustomUrlSchemeAwareWebViewClient(Microsoft.Maui.Handlers.WebViewHandler handler) : base(handler)
+        public CustomUrlSchemeAwareWebViewClient(MauiWebViewHandler handler) : base(handler)
         {
         }
 
-        public override bool ShouldOverrideUrlLoading(global::Android.Webkit.WebView? view, IWebResourceRequest? request)
+        public override bool ShouldOverrideUrlLoading(AndroidWebView? view, IWebResourceRequest? request)
         {
             var url = request?.Url?.ToString();
             // Prefix match ignoring case under the current culture; a null request or URL falls
